When a new arena season begins while the game is running, the player's tier, score, rank, top rankers and win count from the old season stay in place. The tier and score even survive a ranking read that has no place for the player. Standing from a finished season should not pass for the current one: it should read as empty, with zero wins, until it is read again.

The success handler of ReadSeasonInfo stores the season and its schedule and goes straight to onRead. It never compares the incoming season with the one it replaces, so whatever was kept about the player for the old season now sits beside the new one. ReadRanking has a related gap: it assigns MyTier and MyScore only when result.myInfo is there, while the next line sets MyRank to null when it is missing. An unranked answer therefore leaves a tier and score with no rank, although their comment says they are what the last ranking read gave.

This matters because the duel end code takes arenaModule.MyTier ?? myInfo.tier, and prevScore falls back to PreMyInfo.tierScore in the same way. Those fallbacks can only work if the properties really become null. Say a player holds tier "Gold" and score 1500, and the next ranking read returns no myInfo. Today the result is "Gold", 1500 and a null rank; with the assignments made unconditional, all three are null and the fallback to the record takes over.

For the season change I compare season keys rather than clearing on every season read. BattleModule reads the season, probably each time its screen opens, and wiping the standing each time would blank good data for no reason. With "S1" stored and "S1" returned, nothing is dropped. With "S1" stored and "S2" returned, the present handler keeps "Gold" and 1500; the new one clears tier, score, rank, rankers, total and the season record before onRead runs, so a callback that starts a ranking read begins from a clean state. The duel preparation fills TodayWin from GetWinCount, which probably counts from that record, so it should give 0 until the new season's record arrives.

Two edges need care. On the first season read there is no earlier key, and a ranking may already have been read by then, so nothing is cleared in that case. If the server returns no season after "S1", the key differs and the standing goes too; otherwise a later "S2" would find no earlier key to compare with and the old values would slip through. PreMyInfo stays as it is, since it describes the start of the last duel and the end screen relies on it. Code that reads the record right after a season change can now get null, as it can before any first read; I still have to check that the preparation code copes with that.

Tests should pin down four cases: the same key keeps everything, a different key empties it before onRead is called, a missing season empties it, and a first season read leaves an earlier ranking alone. A fifth should read a ranking with a place and then one without, and expect null tier, score and rank. The property comments also need to say when the values are empty, because "null before" would no longer be the whole story.

@@ -48,12 +48,14 @@
         DeckModule deckModule;
 
         /// <summary>
-        /// The player's tier and score as the last ranking read gave them; null before.
+        /// The player's tier and score as the last ranking read gave them; null before, when it
+        /// had no place for the player, and once another season is read.
         /// </summary>
         public string MyTier { get; private set; }
         public int? MyScore { get; private set; }
         /// <summary>
-        /// The player's rank and the top rankers, as the last ranking read gave them.
+        /// The player's rank and the top rankers, as the last ranking read gave them; emptied
+        /// once another season is read.
         /// </summary>
         public int? MyRank { get; private set; }
         public List<ChallengeUserInfo> Top { get; private set; } = new List<ChallengeUserInfo>();
@@ -88,16 +90,34 @@
         }
 
         /// <summary>
+        /// Drops the ranking and the player's record, which belong to a season that is over.
+        /// PreMyInfo stays: it tells of the last duel, not of the season.
+        /// </summary>
+        void ForgetStanding()
+        {
+            MyTier = null;
+            MyScore = null;
+            MyRank = null;
+            Top = new List<ChallengeUserInfo>();
+            TotalUserCount = 0;
+            myInfo = null;
+        }
+
+        /// <summary>
         /// Reads the season from the server; onRead gets the season and its schedule (either may
-        /// be null), or nulls when the call fails.
+        /// be null), or nulls when the call fails. A season other than the one read before
+        /// empties the player's standing first.
         /// </summary>
         public void ReadSeasonInfo(Action<PVPSeason, ScheduleRow> onRead)
         {
             rpc.Challenge.ReadSeasonInfoAsync(ChallengeType.Advanced,
                 result =>
                 {
+                    var previousKey = LastSeason?.seasonKey;
                     LastSeason = result.lastSeason;
                     Schedule = result.schedule;
+                    if (previousKey != null && LastSeason?.seasonKey != previousKey)
+                        ForgetStanding();
                     onRead?.Invoke(LastSeason, Schedule);
                 },
                 error =>
@@ -168,11 +188,8 @@
             rpc.Challenge.ReadRankingAsync(seasonKey,
                 result =>
                 {
-                    if (result.myInfo != null)
-                    {
-                        MyTier = result.myInfo.tier;
-                        MyScore = result.myInfo.score;
-                    }
+                    MyTier = result.myInfo != null ? result.myInfo.tier : null;
+                    MyScore = result.myInfo != null ? result.myInfo.score : (int?)null;
                     MyRank = result.myInfo != null ? result.myInfo.rank : (int?)null;
                     Top = result.topRankers ?? new List<ChallengeUserInfo>();
                     TotalUserCount = result.totalCount ?? 0;
